The investment fund tests only ever list a single plan, so nothing checks that a second plan is bought under its own number or that holding one plan leaves its neighbour's paybacks closed. The payback checks also skip the days that matter: a payback is never tried on the very day it falls due, and one already taken is never clicked again, although the test's name promises "only once". Please cover these cases, check that nothing is sent before the purchase is confirmed, and make the test setup say plainly how long a plan is held and what was claimed.

The setup for these tests builds one fixed reply from the server: a literal count of one plan, numbered 3, followed by a literal count of two paybacks, 31 for day 1 and 32 for day 3. Deposit, VIP limit and start offset vary, but the number of plans does not. Every test therefore runs in a world where mixing up plans is impossible, and a client that always bought plan 3 would satisfy them.

The hero's own investment travels in a trailing list of bare numbers. The first is the number of days since investing and the rest are paybacks already taken, so a call ending in 1, 31 means "one day ago, 31 claimed". Two meanings share one list, and the comment above the method speaks of no own investments at all, which does not fit the calls that pass some. I want that readable before I build more cases on it.

The payback test has gaps of its own. Its first half invests a day ago with 31 taken, sees "Claimed" and "1 more days", and then clicks only row 1001. That row is payback 32, which is not due yet. The row that has been claimed is never clicked, so the "only once" half of the test's name rests on a label on the screen and not on the absence of a request.

Its second half moves to three days after investing. The comment in the first half counts one day after investing as day 2, so three days after is day 4, one past the day on which 32 becomes due. A comparison that is off by one, opening the payback a day late, would pass both halves. The interesting value is two days, which is exactly day 3, and at the other end zero days, which is day 1 and should open payback 31 at once.

For the setup I replace the trailing list with two separate inputs, held and claimed, where a negative held means no investment. I considered leaving the list alone and adding a plan number to it, but that would put a third meaning into the same row of numbers. With named arguments a call reads held: 2, claimed: 31 and needs no decoding. Keeping claimed as a params array means leaving it out gives an empty array, so no null has to be handled.

The packet layout must not move, because the client reads it field by field. Take the call for one day with 31 taken, and call the server time N. Today it writes the int 1, then 3, N minus 86400, a count of 1, and 31. With held at 1 and claimed holding 31 the same five values go out in the same order. With nothing held, both forms write the int 0 and go straight on to the plans. The subtraction now mixes an unsigned time with a signed day count, so it is computed as a long and needs a cast back to uint to keep its width.

For several plans I loop from number 3 upwards and derive each payback number from the plan: plan 3 gets 31 and 32, plan 4 gets 41 and 42. With one plan the loops produce the same nine plan values and the same ten payback values as the fixed arrays do now, and the counts are 1 and 2 as before. With two plans the counts become 2 and 4. A general builder taking arbitrary plan records would also do, but these tests need only a neighbour that differs by number.

OpenPlan opens the last plan in the list. One plan gives row 1000, as today, and two give row 1001. This assumes the grid shows plans in the order the server sends them. The payback grid evidently behaves this way, since 32 sits at row 1001 even with 31 already claimed, and the plan grid probably does the same. If it sorted its rows differently, the second-plan test would fail on the number sent, so the assumption cannot hide a mistake.

The purchase test for the second plan counts requests carrying 3 and requests carrying 4 before the click. After confirming, the count for 3 must be unchanged and the count for 4 one higher. Checking only the latter would miss a client that sends both. In the existing purchase test I also compare the count while the message box is up: it reads the number before the click and again only after the confirmation, so a request sent too early and not repeated would go unnoticed.

The neighbour case deserves care over the red dot. Plan 3 is held since today, so 31 is due and the fund as a whole must show its dot, yet the form that is open belongs to plan 4 and its first row must send nothing. Asserting both together tells the right behaviour apart from two wrong ones, a client that ignores the investment and one that applies it to every plan. The simpler case, a single plan that nobody has invested in, expects no dot and no request.

For the due days I work from the day count the present test establishes. One day held shows "1 more days" for a day 3 payback, so zero days held should show "2 more days", with the dot on and payback 31 going out when row 1000 is clicked. Two days held with 31 taken is day 3, so the dot is on and row 1001 sends 32. Under the present tests neither value of held occurs at all.

The new due-day test brings a consequence for the old one. It also sends a claim for 32, while the existing assertion demands an absolute count of 1. Other assertions here compare against a count read beforehand, which suggests the record of sent packets may outlive one test. If so, the absolute figure would depend on which test runs first. I read the count just before and require exactly one more. Nothing is loosened, because the first half already requires that no payback request of any kind goes out while 32 is not due.

Clicking the claimed row fits into that first half without a new test. The total is read before both clicks and compared after the second, so a request from either row fails it. I expect a claimed row to accept a click in the same way as one that is not due yet, though whether the client keeps it clickable is something to confirm when the tests run.

The changed parameters concern only the private helpers of this test class. The first three keep their order and defaults, except that the deposit now defaults to 0, so calls giving deposit, VIP limit and start by position mean what they meant. Both calls that passed the old trailing numbers have to change together with the signature, because 1, 31 would otherwise still compile and ask for thirty-one plans. The activity list helpers that the gacha, ranking and recharge tests rely on are untouched.

@@ -54,44 +54,53 @@
 // The investment fund tab of the activity form, its plans and their paybacks.
 public class InvestmentTests
 {
-    // No own investments; plan 3 (deposit, vip limit, start offset); paybacks 31 (day 1) and 32 (day 3).
-    static void Config(uint deposit, uint vip, int start, params uint[] own)
+    // Plans numbered from 3 (deposit, vip limit, start offset), each with two paybacks: 31 (day 1) and
+    // 32 (day 3) for plan 3, 41 and 42 for plan 4. Plan 3 was invested in this many days ago, with these
+    // paybacks claimed; when held is negative there are no own investments.
+    static void Config(uint deposit, uint vip, int start, int held, uint plans, uint[] claimed)
     {
         uint now = Hero.MyHero.GameServerTime;
         NetPacket p = NetPacket.CreateNetPacket(GAME_OPCODE.SMSG_PLAYER_GET_INVEST_CONFIG_RESP);
-        p.Write(own.Length > 0 ? 1 : 0);
-        if (own.Length > 0)
+        p.Write(held < 0 ? 0 : 1);
+        if (held >= 0)
         {
             p.Write((uint)3);
-            p.Write(now - own[0] * 86400);
-            p.Write((uint)(own.Length - 1));
-            for (int i = 1; i < own.Length; i++)
+            p.Write((uint)(now - held * 86400));
+            p.Write((uint)claimed.Length);
+            foreach (uint payback in claimed)
             {
-                p.Write(own[i]);
+                p.Write(payback);
             }
         }
-        p.Write((uint)1);
-        foreach (uint v in new uint[] { 3, (uint)(now + start), now + 86400, 0, vip, 3, deposit, 800, 0 })
-        {
-            p.Write(v);
-        }
-        p.Write((uint)2);
-        foreach (uint v in new uint[] { 31, 3, 1, 3, 50, 32, 3, 3, 3, 60 })
-        {
-            p.Write(v);
+        p.Write(plans);
+        for (uint plan = 3; plan < 3 + plans; plan++)
+        {
+            foreach (uint v in new uint[] { plan, (uint)(now + start), now + 86400, 0, vip, 3, deposit, 800, 0 })
+            {
+                p.Write(v);
+            }
+        }
+        p.Write(plans * 2);
+        for (uint plan = 3; plan < 3 + plans; plan++)
+        {
+            foreach (uint v in new uint[] { plan * 10 + 1, plan, 1, 3, 50, plan * 10 + 2, plan, 3, 3, 60 })
+            {
+                p.Write(v);
+            }
         }
         Client.Receive(p);
     }
 
-    static void OpenPlan(uint deposit, uint vip = 0, int start = -60, params uint[] own)
+    // Opens the last of the listed plans: plan 3 when there is one, plan 4 when there are two.
+    static void OpenPlan(uint deposit = 0, uint vip = 0, int start = -60, int held = -1, uint plans = 1, params uint[] claimed)
     {
         Client.EnterWorld();
         ActivityList.OpenActivity(ACTIVITY_TYPE.ACTIVITY_FUND);
         Client.Click("NewActivityForm/OnClickInvestBack");
         Client.Wait("NewInvestBackView");
         Assert.True(Client.Count("CMSG_PLAYER_GET_INVEST_CONFIG(") > 0);
-        Config(deposit, vip, start, own);
-        Client.Click("NewActivityForm/NewInvestBackView/investBackGrid/1000");
+        Config(deposit, vip, start, held, plans, claimed);
+        Client.Click("NewActivityForm/NewInvestBackView/investBackGrid/" + (999 + plans));
         Client.Wait("NewBackDetailForm");
     }
 
@@ -103,6 +112,8 @@
         int sent = Client.Count("CMSG_PLAYER_INVEST(", "bytes: " + Packets.Hex(3));
         Client.Click("NewBackDetailForm/OnClickInvest");
         Client.Wait("MessageBox");
+        // Nothing goes out before the player confirms.
+        Assert.Equal(sent, Client.Count("CMSG_PLAYER_INVEST(", "bytes: " + Packets.Hex(3)));
         Client.Click("MessageBox/ButtonPanel/btn_confirm");
         Assert.Equal(sent + 1, Client.Count("CMSG_PLAYER_INVEST(", "bytes: " + Packets.Hex(3)));
         NetPacket ok = NetPacket.CreateNetPacket(GAME_OPCODE.SMSG_PLAYER_INVEST_RESP);
@@ -112,6 +123,20 @@
         Client.CloseAll();
     }
 
+    [Fact]
+    public void ASecondPlanIsBoughtUnderItsOwnNumber()
+    {
+        OpenPlan(plans: 2);
+        int first = Client.Count("CMSG_PLAYER_INVEST(", "bytes: " + Packets.Hex(3));
+        int second = Client.Count("CMSG_PLAYER_INVEST(", "bytes: " + Packets.Hex(4));
+        Client.Click("NewBackDetailForm/OnClickInvest");
+        Client.Wait("MessageBox");
+        Client.Click("MessageBox/ButtonPanel/btn_confirm");
+        Assert.Equal(first, Client.Count("CMSG_PLAYER_INVEST(", "bytes: " + Packets.Hex(3)));
+        Assert.Equal(second + 1, Client.Count("CMSG_PLAYER_INVEST(", "bytes: " + Packets.Hex(4)));
+        Client.CloseAll();
+    }
+
     [Theory]
     [InlineData(100u, 0u, -60, "Not enough gold.")]
     [InlineData(0u, 5u, -60, "Needs VIP 5.")]
@@ -127,23 +152,63 @@
     }
 
     [Fact]
+    public void APlanNotInvestedInPaysNothingBack()
+    {
+        OpenPlan();
+        Assert.False(Hero.MyHero.GameServerSession.m_InvestmentHandler.isRed);
+        int sent = Client.Count("CMSG_PLAYER_GET_INVEST_BACK(");
+        Client.Click("NewBackDetailForm/backDetailGrid/1000");
+        Assert.Equal(sent, Client.Count("CMSG_PLAYER_GET_INVEST_BACK("));
+        Client.CloseAll();
+        // Plan 3 is held and its payback 31 due, but the open plan 4 beside it still pays nothing.
+        OpenPlan(held: 0, plans: 2);
+        Assert.True(Hero.MyHero.GameServerSession.m_InvestmentHandler.isRed);
+        Client.Click("NewBackDetailForm/backDetailGrid/1000");
+        Assert.Equal(sent, Client.Count("CMSG_PLAYER_GET_INVEST_BACK("));
+        Client.CloseAll();
+    }
+
+    [Fact]
+    public void APaybackIsDueOnItsVeryDay()
+    {
+        // Invested just now (so day 1): payback 31 is due at once, payback 32 is not.
+        OpenPlan(held: 0);
+        Assert.True(Hero.MyHero.GameServerSession.m_InvestmentHandler.isRed);
+        Assert.Contains("2 more days", Client.Screen());
+        int sent = Client.Count("CMSG_PLAYER_GET_INVEST_BACK(", "bytes: " + Packets.Hex(31));
+        Client.Click("NewBackDetailForm/backDetailGrid/1000");
+        Assert.Equal(sent + 1, Client.Count("CMSG_PLAYER_GET_INVEST_BACK(", "bytes: " + Packets.Hex(31)));
+        Client.CloseAll();
+        // Invested two days ago (so day 3): payback 32 is due.
+        OpenPlan(held: 2, claimed: new uint[] { 31 });
+        Assert.True(Hero.MyHero.GameServerSession.m_InvestmentHandler.isRed);
+        sent = Client.Count("CMSG_PLAYER_GET_INVEST_BACK(", "bytes: " + Packets.Hex(32));
+        Client.Click("NewBackDetailForm/backDetailGrid/1001");
+        Assert.Equal(sent + 1, Client.Count("CMSG_PLAYER_GET_INVEST_BACK(", "bytes: " + Packets.Hex(32)));
+        Client.CloseAll();
+    }
+
+    [Fact]
     public void PaybacksAreClaimableFromTheirDayAndOnlyOnce()
     {
         // Invested a day ago (so day 2), payback 31 already taken.
-        OpenPlan(0, 0, -60, 1, 31);
+        OpenPlan(held: 1, claimed: new uint[] { 31 });
         Assert.False(Hero.MyHero.GameServerSession.m_InvestmentHandler.isRed);
         int sent = Client.Count("CMSG_PLAYER_GET_INVEST_BACK(");
         string screen = Client.Screen();
         Assert.Contains("Claimed", screen);
         Assert.Contains("1 more days", screen);
+        // Neither the claimed payback nor the one still to come sends a claim.
+        Client.Click("NewBackDetailForm/backDetailGrid/1000");
         Client.Click("NewBackDetailForm/backDetailGrid/1001");
         Assert.Equal(sent, Client.Count("CMSG_PLAYER_GET_INVEST_BACK("));
         Client.CloseAll();
         // Three days on, payback 32 is due: the fund gets its red dot and the claim goes out.
-        OpenPlan(0, 0, -60, 3, 31);
+        OpenPlan(held: 3, claimed: new uint[] { 31 });
+        int due = Client.Count("CMSG_PLAYER_GET_INVEST_BACK(", "bytes: " + Packets.Hex(32));
         Assert.True(Hero.MyHero.GameServerSession.m_InvestmentHandler.isRed);
         Client.Click("NewBackDetailForm/backDetailGrid/1001");
-        Assert.Equal(1, Client.Count("CMSG_PLAYER_GET_INVEST_BACK(", "bytes: " + Packets.Hex(32)));
+        Assert.Equal(due + 1, Client.Count("CMSG_PLAYER_GET_INVEST_BACK(", "bytes: " + Packets.Hex(32)));
         Client.CloseAll();
     }
 }
